The set writer in the LEF reader tests only knows a fixed handful of kind names, and anything it does not recognise is quietly turned into some other set. "L01x3" gives a one-segment L01, "Lx01x3" gives two tables, and a typo such as "Lx02" gives a two-table Lx01. The tests therefore cannot ask for more than two segments or tables, and a misspelt kind passes while testing the wrong thing. The kind names should state the segment or table count directly, and an unknown name should fail. The folder and early-end tests should also run over multi-segment sets.

The Write helper decides what to build only from the kind string. It branches on p_strKind.StartsWith("L01"). Inside that branch the segment count is p_strKind == "L01x2" ? 2 : 1. Every other kind goes to WriteLx01, where the table count is p_strKind == "Lx01" ? 1 : 2 and the separate-segment flag is p_strKind == "Lx01+Lx02". The doc comment lists five names, but the code accepts any string. Nothing checks that the string is one of those five.

That has two effects I want to remove. The first is that no kind can produce three segments or three tables, so every multi-part case in the file stops at two. With two parts there is only one boundary. A reader that handles "the first segment" and "the last segment" separately but mishandles a middle one would pass every test here. The second effect is that unknown names fall through silently. "L01x3" starts with "L01" and is not "L01x2", so WriteL01 gets 1 segment. "Lx01x3" is not "Lx01", so WriteLx01 gets 2 tables in one segment. "Lx02" or "LO1" (letter O) also lands in the Lx01 branch with 2 tables. In each case the InlineData claims one set, another is written, and the test stays green.

I want the count to be read from the name itself. "L01" and "Lx01" mean one, and "L01xN" and "Lx01xN" mean N. "Lx01+Lx02" keeps its current meaning, two tables each in its own segment. Any other string should throw ArgumentException, so a bad InlineData value fails at once instead of testing a different set. A small static Count(kind, base) helper does the parsing. It returns 1 when the kind equals the base. It returns the parsed integer when the kind is the base followed by "x" and a positive number. Otherwise it throws with the kind in the message. Write keeps its StartsWith("L01") test to pick the writer, which is still safe because no Lx01 kind starts with "L01". It checks "Lx01+Lx02" by exact match before calling Count, because that is the only kind whose meaning is not a count.

I considered just adding more equality branches, such as "L01x3" ? 3, next to the existing ones. That repeats the same pattern that caused the silent fallthrough, and the next count would need yet another branch. I also considered a switch over the known names with a default that throws. That closes the typo gap but still fixes the counts in code. Parsing the suffix covers both problems with one helper and leaves every existing name meaning exactly what it means today. "L01" gives 1, "L01x2" gives 2, "Lx01" gives 1 table, "Lx01x2" gives 2 tables in one segment, and "Lx01+Lx02" gives 2 tables split over two segments. No existing test changes what it writes.

Here are the values before and after. "L01x3" today calls WriteL01 with a segment count of 1, and after the change it passes 3. "Lx01x3" today calls WriteLx01 with 2 tables and false, and after the change it passes 3 tables and false. "Lx02" today calls WriteLx01 with 2 and false. After the change it reaches Count("Lx02", "Lx01"), fails the StartsWith("Lx01x") check, and throws. "L01x0" and "L01xA" both throw as well, because zero is rejected and "A" does not parse.

Some edge cases need care. "Lx01x" with nothing after the x must throw, and it does, because int.TryParse of an empty string fails. The out variable is declared on its own line rather than inline, to stay within the plain style the file already uses. p_intDropChunks is still passed only to WriteL01, as before. I do not pretend the Lx01 path honours it, and the comment beside that path now says so. The helper's doc comment is rewritten to describe the general forms, because its old list of five names would otherwise be incomplete.

With the parsing in place, the theories can use the new sizes. Scan_ReportsThePartitionAndEveryFolder gains "L01x3" and "Lx01x3", so the folder order and the FolderPath of Deep are checked when the set has three segments or three tables. GetAllFiles_WritesEveryFileWithItsBytes gains the same two kinds. It compares every file's bytes, so a file whose data straddles a middle segment or a middle table gets checked byte for byte. WriteL01 probably spreads the four chunks of the sample stream over the requested segments without complaint, which is what makes three a meaningful size.

GetFolderFiles_RaisesAndWritesThatFoldersFiles is a Fact today, fixed to "L01x2". I turn it into a Theory over "L01x2", "L01x3" and "Lx01x3" and keep its body as it is. The check that only b.eml is raised for Mail, and not c.msg from Deep, is just as important across more parts. I also add a companion case for Deep itself. It should raise exactly c.msg, with the bytes the sample tree holds for it. I look those bytes up through LefImages.Files by name instead of indexing into the tree, because I do not want the test to depend on the position of Deep among Mail's children.

GetAllFiles_OfASetThatEndsEarly_Returns becomes a Theory over "L01", "L01x2" and "L01x3", with the kind passed to Write together with the one dropped chunk. When the set is split, the missing chunk probably sits in the last segment. The reader then has to stop at the end of a later segment rather than the end of the only one, which is a different path to the one the single-segment case exercises. The 30-second wait and the check on a.txt stay as they are.

Finally, a Fact pins down the helper's new refusal. Write("L02") must throw ArgumentException. A change to the parsing that brought back the silent fallthrough would then fail this test, instead of quietly changing what the other theories write.

None of this touches the reader or the image writers. Only the test helper and the theory data change, every existing kind keeps its meaning, and no existing assertion is loosened. The file already imports System, so ArgumentException needs no new using directive.

@@ -19,23 +19,38 @@
         /// </summary>
         private readonly LefImages.Node m_objTree = LefImages.SampleTree();
 
-        /// <summary>writes the set kind asked for: "L01" (one segment), "L01x2" (two), "Lx01" (one table), "Lx01x2" (two tables),
-        /// "Lx01+Lx02" (two segments)</summary>
+        /// <summary>writes the set kind asked for: "L01" (one segment), "L01xN" (N segments), "Lx01" (one table),
+        /// "Lx01xN" (N tables in one segment), "Lx01+Lx02" (two tables, each in its own segment). Any other kind throws.</summary>
         private string Write(string p_strKind, int p_intDropChunks = 0, LefImages.Node p_objTree = null)
         {
             string strFolder = TestFolder.Create();
-            // "L01" and "L01x2" both start with "L01", and the Lx01 kinds never do. Only "L01x2"
-            // gives two segments.
+            // The L01 kinds all start with "L01", and the Lx01 kinds never do.
             if (p_strKind.StartsWith("L01"))
             {
-                LefImages.WriteL01(Path.Combine(strFolder, "evidence.L01"), p_objTree ?? m_objTree, p_strKind == "L01x2" ? 2 : 1, p_intDropChunks);
+                LefImages.WriteL01(Path.Combine(strFolder, "evidence.L01"), p_objTree ?? m_objTree, Count(p_strKind, "L01"), p_intDropChunks);
                 return Path.Combine(strFolder, "evidence.L01");
             }
-            // Only "Lx01" keeps a single table. "Lx01x2" and "Lx01+Lx02" both split the chunks
-            // over two tables, and only "Lx01+Lx02" puts each table in its own segment. The
-            // returned path is always the first segment.
-            LefImages.WriteLx01(Path.Combine(strFolder, "evidence.Lx01"), p_objTree ?? m_objTree, p_strKind == "Lx01" ? 1 : 2, p_strKind == "Lx01+Lx02");
+            // Only "Lx01+Lx02" puts each table in its own segment; the other Lx01 kinds keep all
+            // their tables in one segment. p_intDropChunks is not used here. The returned path is
+            // always the first segment.
+            bool blnSplit = p_strKind == "Lx01+Lx02";
+            LefImages.WriteLx01(Path.Combine(strFolder, "evidence.Lx01"), p_objTree ?? m_objTree, blnSplit ? 2 : Count(p_strKind, "Lx01"), blnSplit);
             return Path.Combine(strFolder, "evidence.Lx01");
+        }
+
+        /// <summary>
+        /// Reads the count from a kind such as "L01x3": the base alone counts 1, and the base with
+        /// "x" and a positive number counts that number. Any other kind throws, so a misspelt
+        /// InlineData fails the test instead of quietly writing some other set.
+        /// </summary>
+        private static int Count(string p_strKind, string p_strBase)
+        {
+            if (p_strKind == p_strBase)
+                return 1;
+            int intCount;
+            if (!p_strKind.StartsWith(p_strBase + "x") || !int.TryParse(p_strKind.Substring(p_strBase.Length + 1), out intCount) || intCount < 1)
+                throw new ArgumentException("Unknown set kind " + p_strKind, "p_strKind");
+            return intCount;
         }
 
         /// <summary>
@@ -62,7 +77,9 @@
         [Theory]
         [InlineData("L01")]
         [InlineData("L01x2")]
-        [InlineData("Lx01")]
+        [InlineData("L01x3")]
+        [InlineData("Lx01")]
+        [InlineData("Lx01x3")]
         [InlineData("Lx01+Lx02")]
         public void Scan_ReportsThePartitionAndEveryFolder(string p_strKind)
         {
@@ -82,7 +99,9 @@
         [InlineData("L01")]
         [InlineData("L01x2")]
         [InlineData("Lx01")]
+        [InlineData("L01x3")]
         [InlineData("Lx01x2")]
+        [InlineData("Lx01x3")]
         [InlineData("Lx01+Lx02")]
         public void GetAllFiles_WritesEveryFileWithItsBytes(string p_strKind)
         {
@@ -96,16 +115,35 @@
                 Assert.Equal(objFile.Value.Data, File.ReadAllBytes(objScan.File(objFile.Value.Name).SavedFilePath));
         }
 
-        [Fact]
-        public void GetFolderFiles_RaisesAndWritesThatFoldersFiles()
-        {
-            ScanResult objScan = Scan(Write("L01x2"));
+        [Theory]
+        [InlineData("L01x2")]
+        [InlineData("L01x3")]
+        [InlineData("Lx01x3")]
+        public void GetFolderFiles_RaisesAndWritesThatFoldersFiles(string p_strKind)
+        {
+            ScanResult objScan = Scan(Write(p_strKind));
 
             Assert.True(((IStorageReader2)objScan.Reader).GetFolderFiles(objScan.Folder("Mail").FolderID, Extract()));
 
             Assert.Equal("b.eml", objScan.Files.Single().Name);
             // Only Mail's own b.eml is raised, not c.msg inside Deep.
             Assert.Equal(m_objTree.Children[2].Children[0].Data, File.ReadAllBytes(objScan.Files.Single().SavedFilePath));
+        }
+
+        [Theory]
+        [InlineData("L01x3")]
+        [InlineData("Lx01x3")]
+        public void GetFolderFiles_OfTheDeepestFolder_WritesItsNestedFile(string p_strKind)
+        {
+            ScanResult objScan = Scan(Write(p_strKind));
+
+            Assert.True(((IStorageReader2)objScan.Reader).GetFolderFiles(objScan.Folder("Deep").FolderID, Extract()));
+
+            // Deep holds c.msg alone; its bytes are looked up by name so the test does not rest on
+            // where Deep sits among Mail's children.
+            Assert.Equal("c.msg", objScan.Files.Single().Name);
+            byte[] arrExpected = LefImages.Files(m_objTree).Single(f => f.Value.Name == "c.msg").Value.Data;
+            Assert.Equal(arrExpected, File.ReadAllBytes(objScan.Files.Single().SavedFilePath));
         }
 
         [Theory]
@@ -147,12 +185,16 @@
             Assert.True(string.IsNullOrEmpty(objScan.File("a.txt").SavedFilePath));
         }
 
-        [Fact]
-        public void GetAllFiles_OfASetThatEndsEarly_Returns()
+        [Theory]
+        [InlineData("L01")]
+        [InlineData("L01x2")]
+        [InlineData("L01x3")]
+        public void GetAllFiles_OfASetThatEndsEarly_Returns(string p_strKind)
         {
             // The 110944-byte stream makes 4 chunks of 32768 bytes. Dropping the last one leaves
             // 98304 bytes, so z.txt's end is missing while a.txt in chunk 0 can still be read.
-            ScanResult objScan = Scan(Write("L01", 1));
+            // With more segments the missing chunk falls in the last of them.
+            ScanResult objScan = Scan(Write(p_strKind, 1));
 
             Task objTask = Task.Run(() => ((IStorageReader2)objScan.Reader).GetAllFiles(Extract()));
 
@@ -211,5 +253,12 @@
             // The sample's 5 files plus copy.txt.
             Assert.Equal(6, objScan.Files.Count);
         }
+
+        [Fact]
+        public void Write_RejectsAnUnknownKind()
+        {
+            // "L02" is neither an L01 nor an Lx01 kind, so no set is written in its place.
+            Assert.Throws<ArgumentException>(() => Write("L02"));
+        }
     }
 }
